A bracket geometry accepts a negative number of bolts without complaint and announces it to listeners like any ordinary change, so a typing slip only surfaces later in whatever uses the count. A negative count should be refused at the moment it is assigned, with an out-of-range error giving the rejected number and the count that stays in effect. No change notification should go out. Zero and positive counts must keep working.

The NumberOfBolts setter only asks whether the incoming value differs from m_numberOfBolts. If it does, the setter goes straight on to firePropertyChanging, and its own comment admits that no range check is made and that negative counts are stored as given. A negative count has no meaning for a bracket. Whatever computes with it afterwards probably gives a strange result or fails in a place that says nothing about the assignment that caused it.

I want the refusal in the setter, because that is where the bad number and the code supplying it are still together. Clamping to zero would be the quieter option, but it swaps one silent wrong value for another, and the person who typed the number would never learn of it. An ArgumentOutOfRangeException fits better: its three-argument constructor carries the parameter name, the actual value and a message. The message can say what is allowed and which count remains, which is what someone correcting an input needs. I put the test in a small private method, CheckNumberOfBolts, so that the setter still reads as a short sequence. It is an instance method because the message reports the current m_numberOfBolts.

The order matters. The check has to come before the comparison and before firePropertyChanging, otherwise listeners would hear of a coming change that never completes. Take a bracket whose count is 4 and assign -3. Under the present lines the values differ, the changing event fires and -3 is stored. With the check in front, the exception is thrown at once, its ActualValue is -3, its message says that the current count of 4 is kept, and no event is raised. Assigning 6 to the same bracket passes the check and follows the same path as before, and assigning 4 again still raises nothing.

The limit sits at zero, not one. Zero is accepted today, and a bracket whose bolts are not decided yet could reasonably hold it, so refusing it might break callers that are doing nothing wrong. I also add no upper limit, since nothing here suggests a sensible maximum. The existing comment about the missing range check becomes false, so it has to be reworded to say that zero is still stored and that large counts are not limited.

BracketGeometryNeutral derives from this class and deals with XML values and cloning. Its XML reading probably assigns through this property, so a saved negative count would now fail on loading instead of passing through; that path still has to be checked. A test should pin down that -1 throws with ActualValue -1, that the count is unchanged afterwards and that neither event was raised. It should also show that 0 is accepted, and that a normal change from 4 to 6 still raises both events.

@@ -76,8 +76,11 @@
             get { return m_numberOfBolts; }
             set
             {
-                // Compares values, so assigning the current count raises no events; no range check
-                // is made, so zero or negative counts are stored as given.
+                // Checked before any event is raised, so listeners never hear of a change that is
+                // then refused, and the stored count stays as it was.
+                CheckNumberOfBolts(value);
+                // Compares values, so assigning the current count raises no events. Zero is
+                // stored as given, and there is no upper limit.
                 if (!object.Equals(m_numberOfBolts, value))
                 {
                     firePropertyChanging(m_numberOfBoltsChangingArgs);
@@ -219,6 +222,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses a negative bolt count. The exception carries the rejected number as its actual
+        /// value, and the message names the count that stays in effect, so the input can be
+        /// corrected without looking up the geometry first.
+        /// </summary>
+        /// <param name="value">Count about to be assigned to NumberOfBolts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below zero.</exception>
+        private void CheckNumberOfBolts(Int32 value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The number of bolts of a bracket must be 0 or more; the current count of {m_numberOfBolts} is kept.");
+            }
+        }
 
         /// <summary>
         /// Event args are built once per type from a lambda that selects the property and are
